When a bullet hit does nothing, or does the wrong thing, nothing says why. An Enemy- or Player-tagged object without a matching damage component swallows the hit silently. An active shield with no shield object throws a bare NullReferenceException. A negative damage override is applied as is. Each of these setup mistakes should produce a clear console message, and negative overrides should not be used.

Initialize sets strikeFactor to 10 and then, if overrideDamage is set, copies overrideDamageValue over it without checking it. OnCollisionEnter recycles the bullet first and then works through a chain of GetComponent lookups. For an Enemy tag it tries EnemyPlanes, Soldier, EnemyArtillery and BossPart in turn. If none is present, the innermost `if(bossPart != null)` just falls through. For a Player tag it looks up Helicopter and does nothing when it is missing. When GameConstants.isShield is set, it calls GameConstants.gShield.handleCollision with no check on gShield. Every one of these is a prefab or scene setup error. At best the bullet disappears with no effect. At worst the result is an exception that does not name the object involved.

Take an Enemy-tagged obstacle with no damage component. Today the bullet is recycled and nothing else happens. With the change, the bullet is still recycled and a warning names the object and lists the four component types that were expected. The same applies to a Player-tagged object without a Helicopter. Now take isShield set while gShield is null. Today handleCollision on null throws. With the change, an error says the shield flag is on but there is no shield and gives the strike factor that was dropped. The helicopter's own health stays untouched, as the existing comment says it does while the shield is active. I do not fall back to damaging the helicopter, because that would change gameplay rather than report the fault.

For damage, take overrideDamage true with overrideDamageValue of -5. Today strikeFactor becomes -5, and a hit on the player passes -5 to setHealthCurrentRelative, which probably heals it. With the change, Initialize logs an error that names the bullet and the bad value, and keeps the default of 10 from setDefaultProps. I reject only negative values. Zero is a plausible deliberate choice for a harmless bullet, and the field's default of 10 stays valid. Two comments become false with this rule and need new wording: the one on overrideDamage and the one on Initialize saying that an enabled override always wins.

I log rather than throw. These checks run in physics callbacks and during pooled re-initialisation, and an exception there would only trade one cryptic failure for another. Passing the relevant object as the log context lets the console highlight it. The order of the component checks is unchanged, so an object with several of these components is still damaged only once. The Recycle call stays first. Existing calls such as Initialize(velocity) from the player cannon and Initialize(new Vector3(-250, 0, 0), true) in the tests behave exactly as before whenever the override is unset or non-negative.

A test should check three things. A bullet with overrideDamage set and overrideDamageValue at -5 ends up with a strike factor of 10 after Initialize. A value of 25 is still applied. A bullet hitting an Enemy-tagged object with no damage component produces the warning and does not throw.

@@ -30,7 +30,8 @@
 	public bool isEnemyBullet;
 	
 	/// <summary>
-	/// When set, Initialize replaces the default damage of 10 with overrideDamageValue.
+	/// When set, Initialize replaces the default damage of 10 with overrideDamageValue, unless that
+	/// value is negative, in which case the error is logged and the default is kept.
 	/// </summary>
 	public bool overrideDamage; 
 	
@@ -46,7 +47,7 @@
     /// <summary>
     /// Call after the bullet is positioned and rotated, because TransformDirection uses the current
     /// rotation: a local (0, 0, 5) on a bullet turned 90° about Y moves along world +X.
-    /// setDefaultProps runs first so an enabled override wins.
+    /// setDefaultProps runs first so an enabled, non-negative override wins.
     /// </summary>
     public void Initialize(Vector3 vel, bool enemy = false) {
 		setDefaultProps();
@@ -55,7 +56,11 @@
 		
         isEnemyBullet = enemy;
 		if(overrideDamage){
-			strikeFactor = overrideDamageValue;
+			if(overrideDamageValue < 0){
+				Debug.LogError("Bullet '" + name + "': overrideDamageValue " + overrideDamageValue + " is negative; keeping default damage " + strikeFactor + ".", this);
+			} else {
+				strikeFactor = overrideDamageValue;
+			}
 		}
     }
     
@@ -89,17 +94,25 @@
                         if(bossPart != null)
                         {
                             bossPart.DoDamage(getStrikeFactor());
+                        } else {
+                            Debug.LogWarning("Bullet hit Enemy-tagged '" + collision.gameObject.name + "' which has no EnemyPlanes, Soldier, EnemyArtillery or BossPart component; no damage applied.", collision.gameObject);
                         }
                     }
                 }
             }
         } else if (collision.gameObject.CompareTag ("Player")) {
             Helicopter player = collision.gameObject.GetComponent<Helicopter> ();
-            if (player != null) {
+            if (player == null) {
+                Debug.LogWarning("Bullet hit Player-tagged '" + collision.gameObject.name + "' which has no Helicopter component; no damage applied.", collision.gameObject);
+            } else {
                 // With the shield active, the helicopter's own health is untouched and no hit
                 // animation plays.
                 if (GameConstants.isShield) {
-                    GameConstants.gShield.handleCollision (getStrikeFactor ());
+                    if (GameConstants.gShield != null) {
+                        GameConstants.gShield.handleCollision (getStrikeFactor ());
+                    } else {
+                        Debug.LogError("GameConstants.isShield is set but GameConstants.gShield is null; shield hit of " + getStrikeFactor () + " dropped.", this);
+                    }
                 } else {
                     player.setHealthCurrentRelative (getStrikeFactor ());
                     player.hitAnimate ();
